Deleting a charge code tells the user it is in use for every SQL error, even a timeout or a deadlock, so people go looking for references that may not exist. The same warning also appears when the delete has gone through and only the reload of the cached fee data fails, although the method then returns true. The in-use warning should be kept for constraint conflicts and errors the delete procedure raises itself. Any other failed delete should say a database error prevented it and still return false. A failed reload should say the charge code was deleted but the cached data was not refreshed, and still return true.

Delete has a single try block that covers three steps: running the command, committing the transaction and repopulating FeesCache. One SqlException handler sits behind all of them, and it always shows the same warning, that the charge code is in use. The message is therefore a guess about the cause, and it is right only when the server refused the delete because something still refers to the row.

There are two separate faults here. The first is that the handler never looks at which error came back. The second is one of placement: FeesCache.Repopulate runs after the commit and after status becomes true, yet still inside the same try. A SqlException from the reload lands in the handler meant for a failed delete, so the user reads that the code can not be deleted while the caller receives true. The message and the return value contradict each other, and the message is the wrong one.

Take a deadlock, error 1205, raised while the command runs. Today the user sees the in-use warning and the method returns false; with the new handling the result is still false, but the warning says a database error prevented the delete. Now take a delete that commits, followed by a client timeout, number -2, during the reload. Today that gives the in-use warning together with true. Afterwards it gives true with a warning that the charge code was deleted but the cached fee data could not be refreshed.

SqlException carries a collection of errors, each with a number, so I can decide from those instead of searching the message text, which changes with the server language. A constraint conflict is 547. I go through the whole Errors collection and do not rely on the exception's own Number, because that reflects only the first entry and a server can send several for one statement. The decision goes into a small private helper, which keeps the catch block readable.

The less obvious case is an error that the stored procedure raises itself, which arrives numbered 50000 or higher. The procedure may check for references and raise its own error, or catch a 547 and raise it again under a different number; that still has to be checked in the database. Narrowing the test to 547 alone could take the correct warning away from users who get it today. I therefore keep the in-use message for that range as well, accepting that a procedure raising something unrelated would still be described as in use.

For the reload, I move it out of the transaction block and run it only when status is true, with its own SqlException handler. An alternative is a flag checked in the existing catch, but that would leave one handler serving two situations, which is how the confusion arose. The move also means the transaction object is disposed before the reload begins. That should be harmless, since the commit has already happened by then, though it is worth confirming that the reload does not lean on the open transaction. A failed delete still never touches the cache.

Exceptions of other types keep propagating from both steps, as they do now, and each handler still writes the exception message to the console. The in-use wording itself is unchanged. The comment above status claims that a caller sees false for any SqlException, which is not true of a failed reload even today, so it has to be reworded to say that the reload does not affect the result.

Tests should pin down four outcomes: a constraint conflict gives the in-use warning and false; an error numbered 50000 gives the same; a deadlock or timeout during the delete gives the database error warning and false; and a SqlException from the reload gives true with the refresh warning and no claim that the delete failed. A plain successful delete should return true with no warning from this method. The failing cases probably need a test database that can provoke them, because SqlException has no public constructor.

@@ -107,6 +107,16 @@
 			get { return interim; }
 		}
 
+		/// <summary>
+		/// SQL Server error number for a statement that conflicts with a constraint.
+		/// </summary>
+		private const int constraintConflictError = 547;
+
+		/// <summary>
+		/// Lowest error number used when a stored procedure raises an error itself.
+		/// </summary>
+		private const int firstUserRaisedError = 50000;
+
 		#endregion Attributes
 
 		#region Constructors
@@ -204,8 +214,8 @@
 		[DatabaseCommandAttribute("symetro.Fees_pix_FeesChargeCodeBrowse_Delete")]
 		public bool Delete(int chargeCodeId)
 		{
-            // Stays false unless the delete and commit both complete; a caller sees false for any
-            // SqlException.
+            // Stays false unless the delete and commit both complete; a cache refresh that fails
+            // afterwards does not change it.
             bool status = false;
 
 			IDbCommand command = createDatabaseCommandFromAttribute();
@@ -216,8 +226,6 @@
 
             try
             {
-                // The cache is refreshed only after the commit succeeds, so a failed delete leaves
-                // the cached reference data untouched.
                 using (DatabaseTransaction transaction = new DatabaseTransaction())
                 {
                     Cache.CurrentDatabase.ExecuteNoResult(command);
@@ -225,22 +233,59 @@
                     transaction.Commit();
 
                     status = true;
-                    FeesCache.Repopulate();
                 }
             }
             catch (SqlException ex)
             {
                 Console.Write(ex.Message);
-                // Every SqlException gets the "in use" message, whatever its actual cause.
-                Cache.StatusMessage("Charge Code can not be deleted, since it is in use.", UserMessageEventEnum.WarningMessage);
+                if (isChargeCodeInUse(ex))
+                {
+                    Cache.StatusMessage("Charge Code can not be deleted, since it is in use.", UserMessageEventEnum.WarningMessage);
+                }
+                else
+                {
+                    Cache.StatusMessage("Charge Code could not be deleted, because of a database error.", UserMessageEventEnum.WarningMessage);
+                }
             }
 
+            // The cache is refreshed only after the commit succeeds, so a failed delete leaves
+            // the cached reference data untouched.
+            if (status)
+            {
+                try
+                {
+                    FeesCache.Repopulate();
+                }
+                catch (SqlException ex)
+                {
+                    Console.Write(ex.Message);
+                    Cache.StatusMessage("Charge Code was deleted, but the cached fee data could not be refreshed.", UserMessageEventEnum.WarningMessage);
+                }
+            }
+
             return status;
 		}
 
         #endregion Public
 
         #region Private
+		/// <summary>
+		/// Tells whether a failed delete was refused because the charge code is in use.
+		/// </summary>
+		/// <param name="ex">Exception raised by the delete</param>
+		/// <returns>True for a constraint conflict or an error raised by the procedure itself</returns>
+		private static bool isChargeCodeInUse(SqlException ex)
+		{
+			foreach (SqlError error in ex.Errors)
+			{
+				if (error.Number == constraintConflictError || error.Number >= firstUserRaisedError)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Get charge code types for a entity attribute
 		/// </summary>
